Several tests check that a target has been removed by writing `go == null` inline. Each time they repeat the same set‑position, wait and null‑check steps, and each re‑explains why `Assert.Null` is not used. The sprite‑animation and collider lookups are also spelled out in full every time. When one of these removal checks fails, the message is a bare true/false failure and does not say which object stayed. The tests should express these recurring checks once. A failed removal should name the object that was left behind. Every existing assertion and timing stays as it is.

The tests shoot, move and spawn targets, and many of them finish by asserting that a GameObject has gone. Because the test still holds a reference to a destroyed object, they compare with the GameObject's overloaded `==` against null instead of calling `Assert.Null`. The first theory says so in a two‑line comment before `Assert.True(go == null)`. The same bare `Assert.True(x == null)` then appears again for the bird, the balloon, Santa's gift and each spawner clone, without that explanation.

Three of these follow an identical pattern. They place the object just inside its exit bound, wait a short time, and check it is null. The bird goes to `_maxX` or `_minX` and waits 0.1 s. The balloon goes to y 109.9 and waits 0.1 s. The spawner clone goes to ±249.9 and waits 0.2 s. The only differences are the object, the position and the wait.

The flower/sun/snowman theory and the barrels test have a smaller repetition. They read `Host.Get<PackedSprite>(name).CurAnimIndex` and `Host.Find(name).collider.enabled` in full at each assertion, which buries the one number or flag that matters.

The practical weakness is diagnostics. If a removal check fails, `Assert.True(bird == null)` reports only that a condition was false. In the spawner theory there are three InlineData rows, and in the first theory ten. The test name and parameters help, but the assertion itself never says which object is still there. The first theory already reads `name` before the tap, because the tap destroys the object. That same capture is what a helpful message needs.

I want one place that states the Unity null rule and asserts removal with a message naming the object. I also want one place that performs the place‑wait‑check sequence. The name cannot be read from the object after it is destroyed; in Unity that would probably throw. So the removal assertion takes the name as a separate argument, and the sequence helper reads `go.name` before it moves the object, while it is certainly alive.

The helpers are `AssertGone(GameObject go, string name)`, which calls `Assert.True(go == null, name + " was not removed")`, and `AssertLeavesAt(Host host, GameObject go, Vector3 position, float within)`. The second captures the name, sets `go.transform.position`, calls `host.Wait(within)` and then `AssertGone`. Next to them sit two small readers, `AnimIndex(string name)` and `ColliderOn(string name)`, which wrap the PackedSprite and collider lookups. All four are private static methods at the end of the class, so nothing outside the test class changes.

I considered folding the wait into `AssertGone` itself, but the first theory and the gift check do not wait at that point. The first theory checks straight after the tap. Santa's gift is checked after a 3 s wait that comes after the earlier "falling" assertion. Keeping removal and placement as separate helpers lets those two call sites use only `AssertGone`. Each helper then still matches exactly what the tests do today.

I also considered an assertion that takes a lambda for the position. The positions are all simple `Vector3` values computed from state the test already has, so passing the vector is plainer.

For the first theory, the comment about `go` still holding its reference moves to the helper, where it now covers every caller. The call becomes `AssertGone(go, name)`. The existing comment that the name is read before the tap stays accurate and now serves two purposes. For Santa's gift, the object was found by the name "Gift(Clone)", so that literal is passed.

The movement tests keep their exact positions and waits. The bird still goes to `behaviour._mirrored ? behaviour._maxX : behaviour._minX` at its current y and z, with 0.1 s. The balloon still goes to (0, 109.9, 100) with 0.1 s. The spawner clone still goes to `mirrored ? 249.9f : -249.9f` at p.y and p.z, with 0.2 s. The comments above those lines describe the bound and the time, and they stay true because the values are unchanged.

Take a concrete case. In the balloon test today, if the balloon survived at y 109.9 for 0.1 s, the failure would say only that `Assert.True` saw false. Under the new lines the same situation fails with "Balloon was not removed". The balloon's name was read in `AssertLeavesAt` before it was moved. For a spawner row such as SurferSpawner, a surviving clone placed at -249.9 now reports "Surfer(Clone) was not removed". A clone that is destroyed still passes, exactly as before, because the condition is still the overloaded `== null`.

The flower theory changes only in form. For "Sun", after the tap, it still asserts 50 points, `AnimIndex("Sun") == 1`, `ColliderOn("Sun") == false`, and after 1.2 s `ColliderOn("Sun") == false` again, since `target == "Snowman"` is false. For "Snowman" the final expectation is still true. The barrels loop still expects animation indices 1, 2 and 3 on the first three hits.

Edge cases: `AssertLeavesAt` must read the name before moving the object. Moving an object past its bound could remove it on the next frame, and by the time of the assertion it is gone. `AnimIndex` and `ColliderOn` look the object up by name every time, just as the inline code did. So the snowman check after 1.2 s still finds the same live object. No assertion is removed or loosened. The only behavioural difference is the added failure message on removal checks.

What the tests pin down stays the same: points, removal, animation index, collider state and the bounds. Naming the object in the failure makes a regression in any one target's exit bound easy to tell apart from the others in the shared theories.

@@ -30,9 +30,7 @@
 		GameObject go = host.WaitFor(target);
 		string name = go.name;
 		host.Tap(go);
-		// go still holds its reference, so removal is checked with the GameObject's == null rather
-		// than Assert.Null.
-		Assert.True(go == null);
+		AssertGone(go, name);
 		Assert.True(Host.Points > 0);
 		// With no named effect, the expected particles come from the name with "(Clone)" replaced
 		// by "Particles"; for example, "X(Clone)" would expect "XParticles".
@@ -66,10 +64,10 @@
 		Assert.Equal(points, Host.Points);
 		// A hit switches the sprite to animation 1 and turns the collider off; 1.2 s later only
 		// the snowman's collider is on again.
-		Assert.Equal(1, Host.Get<PackedSprite>(target).CurAnimIndex);
-		Assert.False(Host.Find(target).collider.enabled);
+		Assert.Equal(1, AnimIndex(target));
+		Assert.False(ColliderOn(target));
 		host.Wait(1.2f);
-		Assert.Equal(target == "Snowman", Host.Find(target).collider.enabled);
+		Assert.Equal(target == "Snowman", ColliderOn(target));
 	}
 
 	[Fact]
@@ -81,7 +79,7 @@
 			host.Tap("BarrelsPile1");
 			// The first three hits move the pile's animation to 1, 2 and 3. The fourth removes the
 			// pile, for 100 points in total and a counted-hit count of 16.
-			Assert.Equal(hit, Host.Get<PackedSprite>("BarrelsPile1").CurAnimIndex);
+			Assert.Equal(hit, AnimIndex("BarrelsPile1"));
 		}
 		host.Tap("BarrelsPile1");
 		Assert.Null(Host.Find("BarrelsPile1"));
@@ -159,9 +157,7 @@
 		Assert.Equal(startY + Mathf.Sin(p.x / 20) * 5, p.y, 2);
 		// A bird placed at the exit bound for its direction, _maxX when mirrored and _minX
 		// otherwise, is removed within 0.1 s.
-		bird.transform.position = new Vector3(behaviour._mirrored ? behaviour._maxX : behaviour._minX, p.y, p.z);
-		host.Wait(0.1f);
-		Assert.True(bird == null);
+		AssertLeavesAt(host, bird, new Vector3(behaviour._mirrored ? behaviour._maxX : behaviour._minX, p.y, p.z), 0.1f);
 	}
 
 	[Fact]
@@ -173,9 +169,7 @@
 		host.Wait(1f);
 		// A balloon rises 6 to 10 units in a second; at y 109.9 it is gone within 0.1 s.
 		Assert.InRange(balloon.transform.position.y - y, 6f, 10f);
-		balloon.transform.position = new Vector3(0, 109.9f, 100);
-		host.Wait(0.1f);
-		Assert.True(balloon == null);
+		AssertLeavesAt(host, balloon, new Vector3(0, 109.9f, 100), 0.1f);
 	}
 
 	[Fact]
@@ -193,7 +187,7 @@
 		host.Wait(0.5f);
 		Assert.True(gift.transform.position.y < y);
 		host.Wait(3f);
-		Assert.True(gift == null);
+		AssertGone(gift, "Gift(Clone)");
 		host.Wait(16f);
 		Assert.Null(Host.Find("SantaKlaus"));
 	}
@@ -223,9 +217,7 @@
 		Assert.Equal(mirrored, go.transform.rotation.eulerAngles.y > 179);
 		// Placing it at +249.9 if mirrored and -249.9 otherwise, just short of 250, removes it
 		// within 0.2 s.
-		go.transform.position = new Vector3(mirrored ? 249.9f : -249.9f, p.y, p.z);
-		host.Wait(0.2f);
-		Assert.True(go == null);
+		AssertLeavesAt(host, go, new Vector3(mirrored ? 249.9f : -249.9f, p.y, p.z), 0.2f);
 	}
 
 	[Fact]
@@ -259,4 +251,32 @@
 			else Assert.True(p.z >= 90 && p.z <= 120 && go.GetComponent<BalloonBehaviour>()._points == 100);
 		}
 	}
+
+	// A destroyed GameObject still holds its reference, so removal is checked with the
+	// GameObject's == null rather than Assert.Null. The name is passed in because it cannot be
+	// read once the object is gone.
+	static void AssertGone(GameObject go, string name)
+	{
+		Assert.True(go == null, name + " was not removed");
+	}
+
+	// Places go just inside its bound and expects it to be removed within the given time. The
+	// name is read first, while the object is still alive.
+	static void AssertLeavesAt(Host host, GameObject go, Vector3 position, float within)
+	{
+		string name = go.name;
+		go.transform.position = position;
+		host.Wait(within);
+		AssertGone(go, name);
+	}
+
+	static int AnimIndex(string target)
+	{
+		return Host.Get<PackedSprite>(target).CurAnimIndex;
+	}
+
+	static bool ColliderOn(string target)
+	{
+		return Host.Find(target).collider.enabled;
+	}
 }
